Localized strings only match a language code exactly. When the player's code carries a region, such as pt-BR, and the string only has pt, the player gets the default text although a Portuguese one is there. The reverse fails too: en finds nothing in a string that only has en-US, and English is then not chosen as the default either.

Lookups should settle for the closest text of the same language before using the default, treat en_US and en-US as one code, and let a regional English text serve as the default. Exact matches must still win, and a different region's text must not be substituted.

Today the table is keyed by the code as it appears in the string, lowercased and otherwise untouched. Both Get methods lowercase the wanted code, make one TryGetValue call on m_localStrings and return m_defaultString if it misses. So pt-br and pt are simply two unrelated keys, and so are en_us and en-us. Nothing in the lookup knows that a code can have a language part and a region part.

The choice of default has the same blind spot. After the pairs are read, only a literal "en" key replaces the first text as the default. A string whose English entry is labelled en-US keeps whatever language happens to come first, and every player without a matching entry sees that.

Take "fr#Bonjour#en-US#Hello#pt#Bom dia". Under the present lines the keys are fr, en-us and pt, and the default is Bonjour because there is no en key. Get("pt-BR") looks for pt-br, misses and returns Bonjour. Get("en") also returns Bonjour, and so does Get("de"). With the new lookup, Get("pt-BR") steps from pt-br to pt and returns Bom dia, Get("en") finds en-us and returns Hello, and Get("de") returns Hello because the default is now the English text.

The order of the search matters. An exact hit comes first, so a string whose codes and callers use plain two-letter codes gives what it gives now. Next comes a more specific entry under the wanted code, which is how en reaches en-US. Last come the shorter codes, cutting one part at a time from the end, so zh-Hant-TW tries zh-hant and then zh. If all of that misses, m_defaultString is returned as before.

I stop short of letting one region stand in for another. If a player wants zh-TW and the string only has zh-CN, the two may be written differently, and guessing is worse than the default that the string already defines. The walk up to shorter codes therefore checks only m_localStrings and never the regional index. For English this costs little: a wanted en-GB with only en-US present falls to the default, which is now the en-US text anyway.

For the step from a plain code to a regional one I need to know which variant to take when there are several. Scanning the dictionary at lookup time would rely on its enumeration order, which is not promised, and would repeat work on each call. Instead I keep a second dictionary, m_regionalCodes, filled while the pairs are read, mapping each shorter code to the first variant that appears. That matches the way the default already prefers the first text in the string.

That index stores the code and not the text. If a string repeats a code, as in "en-US#Hi#en-US#Hello", the table keeps the last text, because the assignment overwrites. Storing the text in the index would make en return Hi while en-US returns Hello. Going through the code gives Hello for both. The index is filled only for entries with a non-empty text, since it sits in the same branch as the table assignment, so an empty en-US entry never captures en.

Underscores and hyphens have to be folded on both sides, in the parsed codes and in the wanted one, so one helper, NormalizeCode, does it along with the lowercasing. One consequence is that a string holding both en_US and en-US now has one entry, with the later text winning. Such a string looks like a mistake, and I accept that. A null code still throws as it does today, because the helper calls ToLower on it directly.

Get() becomes a call to Get(string) with StringDictionary.LanguageCode. StringDictionary already passes that same property to the overload, so the types fit, and there is then only one place that decides what a lookup means. The signatures stay, so callers compile unchanged. The English default goes through the same search, which gives an exact en priority over en-US there as well.

The second dictionary also brings a duty: it must be emptied wherever m_localStrings is, both at the start of a new parse and in Clear. In the parse this has to happen before the check for '#', because a string without one only sets the default, and a stale index entry would then point at a code that the table no longer holds. The codes need small bounds care too: an empty code has no separator, and a code starting with a hyphen is not cut to nothing, since I only cut at a position above zero.

Tests should pin the example above for pt-BR, en and de, and an exact en beating en-US regardless of their order. They should also check that en_US and en-US find each other, that zh-TW with only zh-CN yields the default, and that zh-Hant-TW reaches zh. One more should parse a regional string and then a plain string on the same object and expect the plain text for en. A string with only two-letter codes, queried with two-letter codes, should give the same answers as now.

@@ -1,8 +1,9 @@
 /*
  * Parses one string of alternating language codes and texts separated by '#', such as
  * "en#Hello#fr#Bonjour", into a lowercase-keyed table and picks a fallback text. Get looks up the
- * current or a given code and falls back to that default. A string with no '#' becomes the default
- * for every language.
+ * current or a given code, then the closest code of the same language ("pt-BR" takes "pt", "en"
+ * takes "en-US"), and falls back to that default. '_' and '-' in codes are the same. A string with
+ * no '#' becomes the default for every language.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	string m_originalString = string.Empty;
 	string m_defaultString = string.Empty;
 	Dictionary<string, string> m_localStrings = new Dictionary<string, string>();
+	// Shorter code ("en") to the first more specific code in the string ("en-us").
+	Dictionary<string, string> m_regionalCodes = new Dictionary<string, string>();
 
 	public void Localize(string original)
 	{
@@ -26,6 +29,7 @@
 		m_originalString = original;
 		m_defaultString = string.Empty;
 		m_localStrings.Clear();
+		m_regionalCodes.Clear();
 
 		string tokenString = "#";
 		if (!original.Contains(tokenString))
@@ -39,11 +43,18 @@
 		int length = localizedArray.Length / 2;
 		for (int i = 0; i < length; ++i)
 		{
-			string lang = localizedArray[i * 2].ToLower();
+			string lang = NormalizeCode(localizedArray[i * 2]);
 			string localized = localizedArray[i * 2 + 1];
 			if (!string.IsNullOrEmpty(localized))
 			{
 				m_localStrings[lang] = localized;
+				for (string parent = GetParentCode(lang); parent != string.Empty; parent = GetParentCode(parent))
+				{
+					if (!m_regionalCodes.ContainsKey(parent))
+					{
+						m_regionalCodes[parent] = lang;
+					}
+				}
 				if (string.IsNullOrEmpty(m_defaultString))
 				{
 					m_defaultString = localized;
@@ -51,7 +62,7 @@
 			}
 		}
 		string english_string;
-		if (m_localStrings.TryGetValue("en", out english_string))
+		if (TryFindText("en", out english_string))
 		{
 			m_defaultString = english_string;
 		}
@@ -64,19 +75,13 @@
 
 	public string Get()
 	{
-		string local_string = string.Empty;
-		if (m_localStrings.TryGetValue(StringDictionary.LanguageCode.ToLower(), out local_string))
-		{
-			return local_string;
-		}
-
-		return m_defaultString;
+		return Get(StringDictionary.LanguageCode);
 	}
 
 	public string Get(string languageCode)
 	{
 		string local_string = string.Empty;
-		if (m_localStrings.TryGetValue(languageCode.ToLower(), out local_string))
+		if (TryFindText(languageCode, out local_string))
 		{
 			return local_string;
 		}
@@ -94,5 +99,44 @@
 		m_originalString = string.Empty;
 		m_defaultString = string.Empty;
 		m_localStrings.Clear();
+		m_regionalCodes.Clear();
+	}
+
+	// Exact code first, then a more specific one, then ever shorter ones. Another region's text
+	// is never taken: "zh-TW" does not match "zh-CN".
+	bool TryFindText(string languageCode, out string text)
+	{
+		string code = NormalizeCode(languageCode);
+		if (m_localStrings.TryGetValue(code, out text))
+		{
+			return true;
+		}
+
+		string regional_code;
+		if (m_regionalCodes.TryGetValue(code, out regional_code))
+		{
+			return m_localStrings.TryGetValue(regional_code, out text);
+		}
+
+		for (string parent = GetParentCode(code); parent != string.Empty; parent = GetParentCode(parent))
+		{
+			if (m_localStrings.TryGetValue(parent, out text))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static string NormalizeCode(string languageCode)
+	{
+		return languageCode.ToLower().Replace('_', '-');
+	}
+
+	// "zh-hant-tw" gives "zh-hant"; a code with no region gives an empty string.
+	static string GetParentCode(string code)
+	{
+		int cut = code.LastIndexOf('-');
+		return cut > 0 ? code.Substring(0, cut) : string.Empty;
 	}
 }
